Stage bucketing and the matching analytics events are written as long hand-rolled ladders. GetScoreStage repeats every range test twice per mode, and TriggerEventByStage compares the stage against 0, 1, 2 and 3 one by one for each mode. Changing a threshold or an event name therefore means editing several places that must stay in step, and a slip would quietly put players in the wrong bucket or send no event. I want each mode's thresholds and event names kept together, in stage order, in one place. Every score and stage must give exactly the same result as today.

GetScoreStage and TriggerEventByStage each have a switch on SectionType. Inside every case is a chain of else-if tests. For the unlimited mode, GetScoreStage checks score below UnlimitScorePoint0, then score from UnlimitScorePoint0 up to UnlimitScorePoint1, and so on up to score at or above UnlimitScorePoint3. Each middle branch repeats the lower bound that the previous else already guarantees. The race case has the same shape, except that stage 0 starts with a hand-written score &lt;= 0 test and ignores RaceScorePoint0. TriggerEventByStage then maps stage 0 to 3 onto four event-name constants per mode, again one comparison at a time.

None of this is wrong today, but the structure is awkward. Each threshold appears twice in its mode's ladder. The event names are tied to stage numbers only by the order in which the branches happen to be written. Adding a fifth bucket or moving a bound means touching several branches in two methods. The redundant checks also make it harder to see that the ranges meet with no gap or overlap.

The clearer idiom is a table. The stages of a mode are really an ordered list of lower bounds, and the events of a mode are a list of names indexed by stage. I will keep those as two private static readonly arrays per mode, placed next to the constants they are built from. One small helper finds the highest index whose lower bound the score reaches and returns -1 when there is none. A second helper sends the event at a given index and ignores any index outside the array. After that, each switch case is a single call.

I considered other ways the code suggests. A Dictionary from stage to event name would work for the events but not for the thresholds, which need ordered comparison. Turning only the event side into a table would leave the doubled range checks in place. Keeping the switch on SectionType rather than building a lookup keyed by mode keeps NoneSection handling exactly as it is. NoneSection matches no case, so GetScoreStage keeps its initial -1 and TriggerEventByStage sends nothing. The arrays stay private because no caller needs them. GetScoreStageInUnlimitSection, GetScoreStageInRaceSection and the two trigger wrappers keep their signatures and defaults.

The race mode needs one careful detail. Today a race score of 0 or below gives -1, and any positive score under RaceScorePoint1 gives 0. For integers, score &gt; 0 is the same as score &gt;= 1, so the first race lower bound is RaceScorePoint0 + 1. With RaceScorePoint0 at 0 that bound is 1, and no overflow is possible. This means GetScoreStage now does read RaceScorePoint0, and the doc comment above the race constants says the opposite, so I have to rewrite it. The new comment says that stage 0 starts just above RaceScorePoint0. The remark that RaceScorePoint2 also bounds the random part of SpawnPayOrderId is still true and stays.

The helper walks the bounds from the last index down to 0 and returns the first index whose bound the score meets or exceeds. That only works if the array is ascending, which both tables are: 10000, 50000, 100000, 150000 and 1, 500, 1000, 1500. I will say so in the helper's comment so a later edit does not break the order. Walking downward instead of upward avoids having to track the last matching index, and the loop finishes after at most four steps.

Here are some worked examples for the unlimited mode. Today 9999 meets the first test and gives -1. Under the table no bound is reached, so the loop ends and also returns -1. A score of 10000 gives 0 both ways. A score of 72000 today reaches the branch for at least 50000 and under 100000 and gives 1. Under the table the loop passes 150000 and 100000 and stops at index 1 with bound 50000. A score of 150000 or more gives 3 both ways, because index 3 is checked first.

For the race mode, today 0 gives -1 through the score &lt;= 0 branch. Under the table 0 is below the first bound of 1, so the result is -1. A score of 1 gives 0 both ways, and 500 gives 1 both ways because 500 meets RaceScorePoint1 exactly. A negative score such as int.MinValue is below every bound, so it still gives -1. The comment that explains the race rule moves into the race case, where it remains accurate.

On the event side, TriggerEventByStage today sends nothing for -1, for anything above 3, and for NoneSection. The new helper first checks that the stage is at least 0 and below the array length of four, and only then calls DCEvent.onEvent with that entry. Stage 2 in the race mode still sends InRaceMaxScoreSection2, and stage 7 or -5 still sends nothing. So the doc comment saying a GetScoreStage result can be passed in without checking stays true. The event strings themselves do not change, because analytics reports are built from them.

Static initialisation order is not a concern. The arrays are built from compile-time constants, and the const event names are inlined, so the arrays are ready before any static method runs. Nothing else in the class needs to change, and the call sites that only use SectionType or the wrapper methods keep compiling.

A test should check the boundary scores in both modes. For the unlimited mode those are 9999, 10000, 49999, 50000, 99999, 100000, 149999 and 150000. For the race mode they are -1, 0, 1, 499, 500, 999, 1000, 1499 and 1500. NoneSection should return -1 for any score. For the events, a test should cover stages -1, 0 through 3 and 4 in each mode, and NoneSection. It should check that exactly one named event is sent for stages 0 to 3 and none otherwise. These tests pin down today's behaviour, so the same expectations must pass before and after the change.

@@ -86,18 +86,31 @@
     public const int UnlimitScorePoint1 = 50000;
     public const int UnlimitScorePoint2 = 100000;
     public const int UnlimitScorePoint3 = 150000;
+    /// <summary>
+    /// Unlimited-mode lower bounds and event names, indexed by stage 0 to 3. The bounds must stay
+    /// in ascending order for FindStage.
+    /// </summary>
+    private static readonly int[] UnlimitStageLowerBounds = { UnlimitScorePoint0, UnlimitScorePoint1, UnlimitScorePoint2, UnlimitScorePoint3 };
+    private static readonly string[] UnlimitStageEvents = { InUnlimitMaxScoreSection0, InUnlimitMaxScoreSection1, InUnlimitMaxScoreSection2, InUnlimitMaxScoreSection3 };
     public const string InRaceMaxScoreSection0 = "竞技0~500人数";
     public const string InRaceMaxScoreSection1 = "竞技501~1000人数";
     public const string InRaceMaxScoreSection2 = "竞技1001~1500人数";
     public const string InRaceMaxScoreSection3 = "竞技1500+人数";
     /// <summary>
-    /// GetScoreStage does not read RaceScorePoint0; it tests score &lt;= 0 itself. RaceScorePoint2
-    /// is also the exclusive upper bound of the random part of SpawnPayOrderId.
+    /// Race stage 0 starts just above RaceScorePoint0, so a score of RaceScorePoint0 or less gets
+    /// stage -1 and 1 already counts as stage 0. RaceScorePoint2 is also the exclusive upper bound
+    /// of the random part of SpawnPayOrderId.
     /// </summary>
     public const int RaceScorePoint0 = 0;
     public const int RaceScorePoint1 = 500;
     public const int RaceScorePoint2 = 1000;
     public const int RaceScorePoint3 = 1500;
+    /// <summary>
+    /// Race-mode lower bounds and event names, indexed by stage 0 to 3. The bounds must stay in
+    /// ascending order for FindStage.
+    /// </summary>
+    private static readonly int[] RaceStageLowerBounds = { RaceScorePoint0 + 1, RaceScorePoint1, RaceScorePoint2, RaceScorePoint3 };
+    private static readonly string[] RaceStageEvents = { InRaceMaxScoreSection0, InRaceMaxScoreSection1, InRaceMaxScoreSection2, InRaceMaxScoreSection3 };
     public const string MaxScoreHistoryInRace = "MaxScoreHistoryInRace";
     public const bool isTestPay = false; //测试关闭支付
 
@@ -128,55 +141,12 @@
         switch (sectionType)
         {
             case SectionType.UnlimitSection:
-                {
-                    if (score < UnlimitScorePoint0)
-                    {
-                        stage = -1;
-                    }
-                    else if (score >= UnlimitScorePoint0 && score < UnlimitScorePoint1)
-                    {
-                        stage = 0;
-                    }
-                    else if (score >= UnlimitScorePoint1 && score < UnlimitScorePoint2)
-                    {
-                        stage = 1;
-                    }
-                    else if (score >= UnlimitScorePoint2 && score < UnlimitScorePoint3)
-                    {
-                        stage = 2;
-                    }
-                    else if (score >= UnlimitScorePoint3)
-                    {
-                        stage = 3;
-                    }
-                }
+                stage = FindStage(score, UnlimitStageLowerBounds);
                 break;
             case SectionType.RaceSection:
-                {
-
-                    // In race mode, zero and negative scores give -1 and any positive score under
-                    // 500 gives 0. So 1 already counts as stage 0, and 500 counts as stage 1.
-                    if (score <= 0)
-                    {
-                        stage = -1;
-                    }
-                    else if (score < RaceScorePoint1)
-                    {
-                        stage = 0;
-                    }
-                    else if (score >= RaceScorePoint1 && score < RaceScorePoint2)
-                    {
-                        stage = 1;
-                    }
-                    else if (score >= RaceScorePoint2 && score < RaceScorePoint3)
-                    {
-                        stage = 2;
-                    }
-                    else if (score >= RaceScorePoint3)
-                    {
-                        stage = 3;
-                    }
-                }
+                // In race mode, zero and negative scores give -1 and any positive score under
+                // 500 gives 0. So 1 already counts as stage 0, and 500 counts as stage 1.
+                stage = FindStage(score, RaceStageLowerBounds);
                 break;
         }
         return stage;
@@ -190,6 +160,22 @@
     public static int GetScoreStageInRaceSection(int score)
     {
         return GetScoreStage(score, SectionType.RaceSection);
+    }
+
+    /// <summary>
+    /// Returns the highest index whose inclusive lower bound the score reaches, or -1 when it is
+    /// below them all. The bounds must be in ascending order.
+    /// </summary>
+    private static int FindStage(int score, int[] lowerBounds)
+    {
+        for (int i = lowerBounds.Length - 1; i >= 0; i--)
+        {
+            if (score >= lowerBounds[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -202,44 +188,10 @@
         switch (sectionType)
         {
             case SectionType.UnlimitSection:
-                {
-                    if (stage == 0)
-                    {
-                        DCEvent.onEvent(InUnlimitMaxScoreSection0);
-                    }
-                    else if (stage == 1)
-                    {
-                        DCEvent.onEvent(InUnlimitMaxScoreSection1);
-                    }
-                    else if (stage == 2)
-                    {
-                        DCEvent.onEvent(InUnlimitMaxScoreSection2);
-                    }
-                    else if (stage == 3)
-                    {
-                        DCEvent.onEvent(InUnlimitMaxScoreSection3);
-                    }
-                }
+                TriggerStageEvent(stage, UnlimitStageEvents);
                 break;
             case SectionType.RaceSection:
-                {
-                    if (stage == 0)
-                    {
-                        DCEvent.onEvent(InRaceMaxScoreSection0);
-                    }
-                    else if (stage == 1)
-                    {
-                        DCEvent.onEvent(InRaceMaxScoreSection1);
-                    }
-                    else if (stage == 2)
-                    {
-                        DCEvent.onEvent(InRaceMaxScoreSection2);
-                    }
-                    else if (stage == 3)
-                    {
-                        DCEvent.onEvent(InRaceMaxScoreSection3);
-                    }
-                }
+                TriggerStageEvent(stage, RaceStageEvents);
                 break;
         }
     }
@@ -252,6 +204,19 @@
     public static void TriggerEventByStageInRaceSection(int stage = -1)
     {
         TriggerEventByStage(stage, SectionType.RaceSection);
+    }
+
+    /// <summary>
+    /// Sends the event name stored at the stage's index; a stage outside the array sends nothing.
+    /// </summary>
+    private static void TriggerStageEvent(int stage, string[] eventNames)
+    {
+        if (stage < 0 || stage >= eventNames.Length)
+        {
+            return;
+        }
+
+        DCEvent.onEvent(eventNames[stage]);
     }
 
 
